The stash list parser returns every stash in the repository, whichever branch each was made on. Git does record that branch at the start of the stash message, but anyone who wants only the stashes of the current branch has to take the message apart themselves.

Let callers of `Parse` pass a branch name as a second argument and get back only the stashes recorded on it. Names match exactly, including case, and passing null keeps everything. Each returned entry must keep the index it has in the full list. Calls with the output alone behave as today.

Today `Parse` takes only the raw output, and each line that gets as far as `list.Add` becomes an entry whatever its message says. The message is trimmed and handed on as opaque text. The branch a stash belongs to is therefore present in the result, but only as a prefix inside a string. A view that wants the stashes of one branch must know how git words that prefix, and that knowledge belongs here, next to the code that already knows what a `stash@{N}` selector looks like.

Git uses two wordings. A stash made without a message reads `WIP on main: 1f2e3d4 Fix header`, and one made with a message reads `On main: half-done form`. In both, the branch name sits between a fixed prefix and the first colon. Git forbids colons in branch names, so the first colon after the prefix is always the right end, even when the user's own text has more of them. A small private helper beside `ExtractIndex` can do this and return null when neither form applies, in the same manner as that method treats a selector it cannot read.

I want the branch as a second overload, not as an optional parameter on the existing method. An optional parameter would keep ordinary calls compiling, but it would change the method's signature, which breaks code that passes `Parse` as a delegate and assemblies that are already compiled against it. With an overload, the one-argument form stays and simply forwards null, which means no filter. Adding a branch property to `StashEntry` is another route, but that type is built elsewhere too, probably, and widening it is a larger change than this need justifies.

The filter has to run inside the loop, and the reason is the index. When the selector cannot be read, the code falls back to `i`, the position in the listing. If the text were filtered first and then parsed, that position would shift, and an entry could carry the number of a different stash. An index is what a later apply or drop is likely to rely on, so that would be a harmful mistake. Skipping a line with `continue` leaves `i` alone. The comment on the fallback speaks of the list position, which becomes ambiguous once the returned list can be shorter than the listing, so it should say which position is meant.

Take a listing of two lines. The first has selector `stash@{0}` and message `WIP on main: 1f2e3d4 Fix header`; the second has `stash@{1}` and `On feature/login: wip: form`. The present code gives two entries, with indexes 0 and 1, and offers no way to ask for less. Asking for `feature/login` will give one entry, still with index 1 and its message untouched. The helper starts after `On `, stops at the first colon and reads `feature/login`; the second colon plays no part. If the second selector were the bare word `stash`, the fallback would give 1 with or without the filter.

The comparison is ordinal, because git treats `Main` and `main` as different names. The caller passes the name in the form the message carries, so `refs/heads/main` does not match `main`; the parameter's documentation should say so. An empty branch name matches nothing, since the helper never returns an empty string.

Some stashes have no usable branch. One made on a detached HEAD reads `WIP on (no branch): ...`, and the helper yields `(no branch)`, which no real branch can be called because of the space. A message that git did not word itself, such as one given to `git stash store`, may have neither prefix. It then yields null and is left out of any filtered result, though it still appears when no branch is given.

Tests should pin down both wordings, a slash in the branch name, a second colon in the message, a mismatch in case only, and a message with neither prefix. The most valuable one filters out the first line and checks that the remaining entry keeps index 1, once with a readable selector and once without. A last one should compare the one-argument call with an explicit null and expect equal lists.

@@ -12,7 +12,18 @@
     /// <summary>
     /// The date is parsed through the same rules the reflog parser uses.
     /// </summary>
-    public static IReadOnlyList<StashEntry> Parse(string output)
+    public static IReadOnlyList<StashEntry> Parse(string output) => Parse(output, null);
+
+    /// <summary>
+    /// Parses the output and keeps only the stashes recorded on <paramref name="branch"/>.
+    /// Each entry keeps the Index it has in the full list.
+    /// </summary>
+    /// <param name="output">The raw stash listing.</param>
+    /// <param name="branch">
+    /// Branch name as git writes it in the stash message (<c>main</c>, not <c>refs/heads/main</c>),
+    /// matched case-sensitively; null keeps every stash.
+    /// </param>
+    public static IReadOnlyList<StashEntry> Parse(string output, string? branch)
     {
         if (string.IsNullOrWhiteSpace(output))
         {
@@ -35,6 +46,12 @@
             var selector = parts[1].Trim();
             var message = parts[2].Trim();
 
+            // A message without git's own prefix names no branch, so it never matches a filter.
+            if (branch is not null && !string.Equals(ExtractBranch(message), branch, StringComparison.Ordinal))
+            {
+                continue;
+            }
+
             // Parsed under the invariant culture; a value without an offset is read as UTC, and
             // every value is converted to UTC.
             var parsed = DateTimeOffset.TryParse(
@@ -45,12 +62,41 @@
             var timestamp = parsed ? dto : default;
 
             // Git writes `stash@{N}` for every stash ref; fall back to the list position
-            // only if the selector cannot be read, so the Index stays meaningful.
+            // only if the selector cannot be read, so the Index stays meaningful. The position
+            // is the one in the full listing, counting stashes the branch filter leaves out.
             var index = ExtractIndex(selector) ?? i;
             list.Add(new StashEntry(index, selector, new Sha(sha), message, timestamp));
         }
 
         return list;
+    }
+
+    /// <summary>
+    /// Pulls the branch out of a <c>WIP on main: ...</c> or <c>On main: ...</c> message,
+    /// or null if the message has neither form.
+    /// </summary>
+    private static string? ExtractBranch(string message)
+    {
+        const string defaultPrefix = "WIP on ";
+        const string customPrefix = "On ";
+
+        int start;
+        if (message.StartsWith(defaultPrefix, StringComparison.Ordinal))
+        {
+            start = defaultPrefix.Length;
+        }
+        else if (message.StartsWith(customPrefix, StringComparison.Ordinal))
+        {
+            start = customPrefix.Length;
+        }
+        else
+        {
+            return null;
+        }
+
+        // Branch names cannot contain ':', so the first one ends the name.
+        var end = message.IndexOf(':', start);
+        return end > start ? message[start..end] : null;
     }
 
     /// <summary>
